The voice scan only reads the registry view that matches the running process. On a 64-bit machine, a voice that an installer registered only for 32-bit clients is not found by a 64-bit build, and the reverse holds for a 32-bit build. Such voices are never offered for removal, even though removal already deletes tokens in both views. The scan should find matching voices in both views on a 64-bit OS. It should list each token key name once and keep today's order for voices in the process's own view. A 32-bit OS must behave as it does today.

Today GetCalvaniaVoices opens LocalMachine through Registry.LocalMachine and reads the Tokens key below it. That key is the one in the registry view that matches the bitness of the process. On a 64-bit OS, a 64-bit process therefore sees only the 64-bit copy of SOFTWARE, and a 32-bit process sees only the redirected 32-bit copy. Every token is opened from that same regKeyLocalMachine, so nothing in the scan ever reaches the other view.

The removal side already works with both views. The caller deletes each returned voice with DeleteSubKeyTree, once with RegistryView.Registry32 and once with RegistryView.Registry64, using voice.RegKeyName. DeleteSubKeyTree checks keyExists first, so a name that is missing in one view does no harm there. The gap is on the discovery side only. A token that exists solely in the view the process does not read is never returned, so it is never offered and never deleted. Installers of speech voices commonly register a token only for the bitness of their engine, so this case is plausible.

I want to avoid rewriting the token matching itself. Its rules, its order of branches, its use of getLangCode and its exceptions should stay exactly as they are. The least disruptive shape is to turn the existing body into a private scanTokens method that takes the base key to scan. The new GetCalvaniaVoices then calls it once for the process's own view and once for the other view. The body keeps its structure, including the using on regKeyLocalMachine, which now wraps the baseKey parameter. For the first call that parameter is Registry.LocalMachine, so that view is disposed exactly as before. For the second call it is the key from RegistryKey.OpenBaseKey, which scanTokens disposes when it finishes.

I considered scanning explicitly through Registry32 and then Registry64 for every process. That would reorder results for a 64-bit process, whose own voices would then come after the 32-bit ones. Keeping Registry.LocalMachine as the first pass leaves the order of today's results unchanged. Voices found only in the other view are appended after them, in the order GetSubKeyNames gives for that view. A small getOtherView helper returns null when Environment.Is64BitOperatingSystem is false. Otherwise it returns Registry32 for a 64-bit process and Registry64 for a 32-bit one. That is exactly the view Registry.LocalMachine does not read.

Duplicates need care. Many installers register the same token name in both views. If both passes returned it, the caller would list the voice twice and delete the same names twice. I keep a HashSet of key names already returned, built with StringComparer.OrdinalIgnoreCase because registry key names ignore case. A name is added to the set only when a voice is actually appended, so I put an Add call right after each of the three lResult.Add calls. In the later pass a name that is already in the set is skipped before any key is opened. A duplicate in the other view therefore cannot throw on a missing CLSID, Vendor or Name, and it cannot produce a second entry.

Recording every seen name would be simpler, but it has a problem. Suppose a token with some key name does not match in the process's view, and a different token with the same key name does match in the other view. Recording every name would hide the matching one. Recording only returned names keeps the rule easy to state: a key name is never returned twice, and the first view wins.

A missing Tokens key has to be treated differently in each pass. In the process's own view the present behaviour is that OpenSubKey returns null and GetSubKeyNames throws, and I keep that by passing tokensRequired as true. The other view may simply have no Tokens key, and that is not an error worth aborting the scan for. With tokensRequired false, a null regKeyLocalMachineTokens makes scanTokens return at once. The return happens inside the using blocks, so the base key is still disposed, and a using over a null key is legal.

The malformed-token case keeps its behaviour. It now ends the scan of every view, not only the current one, so I update that comment. GetCalvaniaVoices then returns no list, exactly as a throw in the single view does today. I do not add any tolerance for broken tokens, because that would change which exceptions callers see, and the task does not ask for it.

The Tokens path now appears in the first OpenSubKey and in the two per-token reopen calls, and it is the same in every view. I give it one private constant, TokensPath, so that both passes provably read the same location. The comment about reopening "from the LocalMachine root" needs a small change, since the root is now the root of whichever view is being scanned.

Take the first example: a 64-bit process on a 64-bit OS, and a token named VoiceA that matches the first branch and exists only in the 32-bit view. Today Registry.LocalMachine is the 64-bit view, VoiceA is not under its Tokens key, and the result is empty, so nothing is removed. With the change the first pass returns nothing from the 64-bit view. getOtherView gives Registry32, the second pass finds VoiceA, and the list holds one Voice with RegKeyName VoiceA. The caller then deletes VoiceA from Registry32 and gets a no-op from Registry64.

Now a second example: a token VoiceB that matches and is registered in both views, alongside VoiceA as above. Today a 64-bit process returns only VoiceB. With the change the first pass returns VoiceB and records it. The second pass walks the 32-bit Tokens key, skips VoiceB, whether it is listed as VoiceB or voiceb, without opening it, and appends VoiceA. The result is VoiceB then VoiceA, with VoiceB in the same position it has today.

On a 32-bit OS getOtherView returns null, so only the first pass runs. It opens the same keys in the same order and throws the same exceptions as today. A 32-bit process on a 64-bit OS gets the mirror image of the first example, with Registry64 as the added pass.

The file header comment currently says the scan uses only the process's view, which becomes false, and the summary of GetCalvaniaVoices needs to describe the order and the de-duplication. Both comments get rewritten. getLangCode, DeleteSubKeyTree, keyExists and SetPathsIfDiff do not change, and the Voice constructor is called with the same arguments as before.

A test should pin down a few things. With a matching token only in the non-native view, the result must contain it. With the same key name in both views, differing only in case, it must appear once and in its native-view position. A missing Tokens key in the other view must leave the native results intact. A missing Tokens key in the native view must still throw. On a 32-bit OS the output must be identical to what a single pass gives.

@@ -1,10 +1,11 @@
 /*
  * Scans the machine-wide speech voice Tokens key for voice tokens whose attribute values contain
  * particular marker strings, and returns each match as a Voice with its CLSID, token key and
- * language code. The scan opens LocalMachine through Registry.LocalMachine, which uses the
- * registry view matching the process. DeleteSubKeyTree and SetPathsIfDiff instead open an explicit
- * RegistryView. getLangCode serves only the scan, and keyExists serves only DeleteSubKeyTree. All
- * members are static and share no state.
+ * language code. The scan reads LocalMachine first through Registry.LocalMachine, which uses the
+ * registry view matching the process, and then, on a 64-bit OS, through the other RegistryView,
+ * so that voices registered only for 32-bit or only for 64-bit clients are found as well.
+ * DeleteSubKeyTree and SetPathsIfDiff open an explicit RegistryView. getLangCode serves only the
+ * scan, and keyExists serves only DeleteSubKeyTree. All members are static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,40 +17,94 @@
 {
     class RegistryVoiceOperations
     {
-        /// <summary>
-        /// Returns the matching voices in the order GetSubKeyNames lists the tokens, or an empty
-        /// list when no token matches.
+        // Path of the speech voice Tokens key below LocalMachine, the same in every RegistryView.
+        private const string TokensPath = "SOFTWARE\\Microsoft\\Speech\\Voices\\Tokens";
+
+        /// <summary>
+        /// Returns the matching voices, first those of the view matching the process in the order
+        /// GetSubKeyNames lists the tokens, then, on a 64-bit OS, those found only in the other
+        /// view, in the same order. A token key name already returned from the first view is not
+        /// returned again. Returns an empty list when no token matches.
         /// </summary>
         public static List<Voice> GetCalvaniaVoices()
         {
             List<Voice> lResult = new List<Voice>();
+            // Key names of the tokens returned so far. Registry key names ignore case, so the
+            // set ignores case as well.
+            HashSet<string> returnedKeyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // A missing Tokens key in the view matching the process makes the scan throw.
+            scanTokens(Registry.LocalMachine, true, lResult, returnedKeyNames);
+
+            RegistryView? otherView = getOtherView();
+            if (otherView.HasValue)
+            {
+                // The other view may lack the Tokens key altogether, which is not an error.
+                scanTokens(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView.Value), false, lResult, returnedKeyNames);
+            }
+            return lResult;
+        }
+
+        /// <summary>
+        /// Returns the RegistryView that Registry.LocalMachine does not read, or null on a 32-bit
+        /// OS, which has only one view.
+        /// </summary>
+        private static RegistryView? getOtherView()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return null;
+            }
+            return Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+        }
+
+        /// <summary>
+        /// Scans the Tokens key below baseKey and appends each matching voice to lResult, skipping
+        /// token key names already in returnedKeyNames and adding the name of every voice it
+        /// appends. baseKey is disposed when the scan ends. When tokensRequired is false, a
+        /// missing Tokens key ends the scan without a result; otherwise GetSubKeyNames throws.
+        /// </summary>
+        private static void scanTokens(RegistryKey baseKey, bool tokensRequired, List<Voice> lResult, HashSet<string> returnedKeyNames)
+        {
             RegistryKey regKeyLocalMachine;
 
-            using (regKeyLocalMachine = Registry.LocalMachine)
+            using (regKeyLocalMachine = baseKey)
             {
                 RegistryKey regKeyLocalMachineTokens;
 
-                // Opened read-only. If the Tokens key is absent, the call returns null and
-                // GetSubKeyNames throws.
-                using (regKeyLocalMachineTokens = regKeyLocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Speech\\Voices\\Tokens", false))
-                {
+                // Opened read-only. If the Tokens key is absent, the call returns null, and unless
+                // tokensRequired is false, GetSubKeyNames throws.
+                using (regKeyLocalMachineTokens = regKeyLocalMachine.OpenSubKey(TokensPath, false))
+                {
+                    if (regKeyLocalMachineTokens == null && !tokensRequired)
+                    {
+                        return;
+                    }
+
                     // Each child of Tokens is one installed voice token, and its key name is kept
                     // as the Voice's RegKeyName.
                     foreach (string regKeyName in regKeyLocalMachineTokens.GetSubKeyNames())
                     {
+                        // A token already returned from an earlier view is skipped before it is
+                        // opened, since callers delete a token by its key name in every view.
+                        if (returnedKeyNames.Contains(regKeyName))
+                        {
+                            continue;
+                        }
+
                         RegistryKey regKey;
                         RegistryKey regKeyAttrs;
                         string clsid;
                         string langCode = "";
-                        // Each token is reopened by its full path from the LocalMachine root
-                        // rather than relative to the Tokens key.
-                        regKey = regKeyLocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Speech\\Voices\\Tokens\\" + regKeyName, false);
+                        // Each token is reopened by its full path from the LocalMachine root of
+                        // the view being scanned rather than relative to the Tokens key.
+                        regKey = regKeyLocalMachine.OpenSubKey(TokensPath + "\\" + regKeyName, false);
                         // A token without a CLSID value, or without Vendor or Name attributes
-                        // below, makes ToString throw NullReferenceException, which ends the whole
-                        // scan.
+                        // below, makes ToString throw NullReferenceException, which ends the scan
+                        // of every view, and GetCalvaniaVoices returns no list.
                         clsid = regKey.GetValue("CLSID").ToString();
 
-                        regKeyAttrs = regKeyLocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Speech\\Voices\\Tokens\\" + regKeyName + "\\Attributes\\",false);
+                        regKeyAttrs = regKeyLocalMachine.OpenSubKey(TokensPath + "\\" + regKeyName + "\\Attributes\\",false);
                         string vendor = regKeyAttrs.GetValue("Vendor").ToString();
                         string name = regKeyAttrs.GetValue("Name").ToString();
 
@@ -62,16 +117,19 @@
                             // regKey unchanged.
                             langCode = getLangCode(ref regKey, name, VoiceType.Nuance);
                             lResult.Add(new Voice(name, langCode, clsid, regKey, regKeyName, VoiceType.Nuance));
+                            returnedKeyNames.Add(regKeyName);
                         }
                         else  if (vendor.ToLower().Contains("ivona") && name.ToLower().Contains("oem"))
                         {
                             langCode = getLangCode(ref regKey, name, VoiceType.Ivona);
                             lResult.Add(new Voice(name, langCode, clsid, regKey, regKeyName, VoiceType.Ivona));
+                            returnedKeyNames.Add(regKeyName);
                         }
                         else if (vendor.ToLower().Contains("rspeak") && regKeyName.ToLower().Contains("calvania"))
                         {
                             langCode = getLangCode(ref regKey, name, VoiceType.ReadSpeaker);
                             lResult.Add(new Voice(name, langCode, clsid, regKey, regKeyName, VoiceType.ReadSpeaker));
+                            returnedKeyNames.Add(regKeyName);
                         }
 
                         // Both keys opened for this token are closed before the next token is
@@ -81,7 +139,6 @@
                     }
                 }
             }
-            return lResult;
         }
 
         /// <summary>
